The mine section of the team editing window drifts away from the real state of the mine run. The collected amount and the elapsed time keep climbing after the run's end time. If the run ends or changes while the window is open, the mine name, icon and call-back button stay as they were. We want the counters to stop at the end of the run and never drop below the stored amount or zero time. The window should follow the team's current mine record while open, and confirming a call-back for a run that is over should refresh the window instead of sending the request.

The mine section has two halves that age differently. SetWindowInfo reads the team's record from MineBattleModel, sets isOccupy, and chooses the bottom group, the mine name, the icon and the call-back button. After that, OnUpdate calls SetOccupyMineInfo on every fifteenth frame, and that method only works from the mineTeamInfo field. The periodic refresh therefore never asks the model anything; it repeats arithmetic on whatever record was there at the last full redraw.

The first visible problem is in that arithmetic. The collected amount is storeNum plus the time since storeNumTime multiplied by speed, and the elapsed time is the current timestamp minus startTime. Neither looks at endTime, although the bar divides by endTime minus startTime and so already treats that span as the length of the run. Once the end passes, the two texts keep growing for as long as the window shows the record.

Take a run of 60 minutes with storeNum 100, storeNumTime equal to startTime and speed 10, viewed 90 minutes after the start. The present lines compute 100 + (int)(90 × 10), which is 1000, show 5400 seconds of elapsed time, and hand the bar 1.5. With the cap, time is counted only up to the end: 100 + (int)(60 × 10) gives 700, the elapsed time is 3600 seconds, and the bar receives exactly 1. Viewed at 30 minutes, both versions give 400, 1800 seconds and 0.5, so a run in progress looks the same as today.

The second problem is occupancy. The guard behind the slot clicks asks the model again, while the section's display relies on the stored isOccupy. If the record's status changes without a full redraw, the window can still offer the call-back button for a team that the guard would let the player edit, or show the idle group for a team the guard refuses. Both should rest on one test against a recent record.

I considered clamping only the three displayed values. That fixes the runaway numbers but leaves the name, the icon and the button describing a run that may be over. I also considered waiting for another notification besides the call-back one, but I would have to assume that one exists and fires for every way a run can end. The hook that already runs every fifteen frames is the better place, because it needs nothing new from the rest of the program.

So the hook now re-reads the record for currentTeamId. If the record still describes the run on screen, the field takes the fresh copy and only the counters move. Otherwise SetWindowInfo runs, just as it does after a successful call-back. I prefer the full redraw to a partial one because isOccupy is public and the scroll list probably depends on it, and a change of run is rare enough for the cost not to matter.

Deciding whether it is the same run needs care. Comparing record references is tempting, but the model may update a record in place, which would hide a change, or build a new object on each call, which would cause a redraw and a sprite load on every tick. I compare occupancy and then the start time, kept as a plain number from the last redraw. A new run should carry a new start time, and this works whichever way the model handles its objects.

The calculation moves into a small value holding the collected amount, the elapsed seconds and the fill. All three then derive from one timestamp and one cap, whereas today the collected amount and the elapsed time each read the clock separately. It also keeps the rule about the end of a run in one place, taking just the record and a moment in time.

There are edge cases around the cap. If endTime is not later than startTime, there is no usable span, and capping at it would freeze the counters at once; in that case the current time is used uncapped and the bar keeps today's division. If storeNumTime is later than the point counted to, the mined time is held at zero, so the player sees the stored amount and not less. Elapsed time is floored at zero for the same reason, which covers a local timestamp slightly behind the start.

Re-reading on the hook has a consequence for the call-back confirmation. Today its lambda takes mineId from the mineTeamInfo field at the moment the player confirms, on the grounds that the button only shows for a non-null record. Once the field follows the model, it can turn null or describe another run while the dialog is open. The handler therefore has to remember the team and the run's start time when the dialog opens, and check the model again on confirmation.

If that check passes, the same message goes out with the fresh record's mineId. If it fails, nothing is sent and the window redraws, so the player sees why the button is gone. In both cases the dialog is hidden and the ApplicationCMD_REFRESH_EDIT_TEAM notification fires as it does now. I do not add a tip for the failed case, because that would need a text key I cannot be sure exists.

Since the refresh runs several times a second, I also keep the collected amount and the elapsed seconds last written. The texts are rebuilt only when the number differs, which after the end means not at all. A full redraw forces both, and that matters when the player scrolls to another team whose numbers happen to match: the texts must still be written for the section just shown. The fill is set every time, since it moves in steps smaller than a second.

Callers keep what they have. The scroll list sets currentTeamId and currentTeamData and then calls SetWindowInfo, which stays public, takes no arguments and still refreshes the team texts, the mine section, the list and the energy text in that order. The call-back button keeps its rule too: hidden when not occupying, and hidden while IsMineWarCallBackSwitch is true. The extra cost is one record lookup every fifteen frames, probably a cheap one, because the slot guard already makes it on each click.

Tests should pin the numbers first: the 30-minute and 90-minute cases above, a record whose storeNumTime lies after its end, and one whose end equals its start. On the window, I would change the status of the record while it is open and expect the groups and the button to switch on the next refresh, then replace the run with one that has another start time and expect the new mine name. For the dialog, ending the run before confirming should send nothing, and an unchanged run should send the mineId once.

@@ -2,10 +2,11 @@
  * Runs the mine-war team editing window. OnData works out which team to show, and OnOpen runs the
  * model's invalid hero and troop check over the whole mine-war team range before loading that
  * team. SetWindowInfo fills in the team's cost, power and name. When the team is occupying a mine,
- * it also shows the mine's name, icon, collected amount and an elapsed-time bar, which a per-frame
- * hook refreshes every 15 frames. Hero, troop and artifact slot clicks open change windows, but an
- * occupying team cannot be edited. Listeners and the update hook are added in OnOpen and removed
- * in OnClose.
+ * it also shows the mine's name, icon, collected amount and an elapsed-time bar. Every 15 frames a
+ * per-frame hook re-reads the mine record and moves the counters, which stop at the end of the run.
+ * When the record no longer matches the run on screen, the hook redraws the window. Hero, troop and
+ * artifact slot clicks open change windows, but an occupying team cannot be edited. Listeners and
+ * the update hook are added in OnOpen and removed in OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
             public int teamId;
         }
 
+        /// <summary>
+        /// The counters of one mine run at one moment. All of them count time only up to the end of
+        /// the run.
+        /// </summary>
+        private struct MineRunProgress
+        {
+            public int collected;
+            public int elapsedSeconds;
+            public float fill;
+
+            public static MineRunProgress Of(DMineTeamInfo info, long now)
+            {
+                var start = (long)info.startTime;
+                var end = (long)info.endTime;
+                // An end that is not after the start gives no usable span, so it does not cap the
+                // counters.
+                var countedUntil = end > start ? Math.Min(now, end) : now;
+                // Neither time goes below zero, so the amount never drops under storeNum.
+                var minedTime = Math.Max(0L, countedUntil - (long)info.storeNumTime);
+                var elapsedTime = Math.Max(0L, countedUntil - start);
+                return new MineRunProgress()
+                {
+                    // Adds the amount mined since storeNumTime, at speed units per minute, truncated
+                    // to an int. For example, storeNum 100, 90000 ms counted and speed 10 give
+                    // 100 + (int)(1.5 × 10) = 115.
+                    collected = info.storeNum + (int)(minedTime / 60000d * info.speed),
+                    elapsedSeconds = (int)(elapsedTime * 0.001),
+                    // The share of the run's total span that has passed. For example, 30 minutes
+                    // into a 60-minute run gives 0.5.
+                    fill = (float)elapsedTime / (float)(end - start),
+                };
+            }
+        }
+
         private EditTeamMineWarScrollList scrollSet;
         private GameButton GameButton_Close;
         private TMPro.TextMeshProUGUI Text_TeamInfo;
@@ -64,11 +99,20 @@
 
 
         /// <summary>
-        /// Re-read from MineBattleModel on each SetWindowInfo call. It is null when the model has
-        /// no record for the team. SetOccupyMineInfo and the call-back confirmation read this
-        /// cached copy.
+        /// Re-read from MineBattleModel on each SetWindowInfo call and by the update hook. It is
+        /// null when the model has no record for the team. SetOccupyMineInfo reads this copy.
         /// </summary>
         private DMineTeamInfo mineTeamInfo;
+        /// <summary>
+        /// Start time of the run on screen, or 0 when the team is not occupying. It identifies the
+        /// run even if the model updates its record in place.
+        /// </summary>
+        private long shownRunStartTime;
+        /// <summary>
+        /// The counter values last written to the texts, so unchanged numbers are not rebuilt.
+        /// </summary>
+        private int shownCollected;
+        private int shownElapsedSeconds;
         /// <summary>
         /// True only when a mine record exists and its status is 1. It decides which bottom group
         /// shows and whether the counters update.
@@ -232,7 +276,8 @@
 
         /// <summary>
         /// Rebuilds every displayed value from the models. OnOpen and the call-team-success
-        /// notification run it, and it also refreshes the scroll list and energy text.
+        /// notification run it, and so does the update hook when the team's mine run has changed.
+        /// It also refreshes the scroll list and energy text.
         /// </summary>
         public void SetWindowInfo()
         {
@@ -247,41 +292,53 @@
             Text_TeamPower.text = totallPower.ToString();
             Text_TeamInfo.text = currentTeamData.TeamName;
 
+            SetMineRunInfo();
+            
+            scrollSet.SetWindowInfo();
+            
+            OnUpdateMineEnergy();
+        }
+
+        /// <summary>
+        /// Reads the team's mine record and rebuilds the whole bottom section from it.
+        /// </summary>
+        private void SetMineRunInfo()
+        {
             mineTeamInfo = Singleton<MineBattleModel>.Instance.GetDMineTeamInfo(currentTeamId);
-            isOccupy = mineTeamInfo != null && mineTeamInfo.status == 1;
-            
+            isOccupy = IsOccupying(mineTeamInfo);
+            shownRunStartTime = isOccupy ? (long)mineTeamInfo.startTime : 0L;
+
             activateObj.SetActive(isOccupy);
             inactivateObj.SetActive(!isOccupy);
-            if (isOccupy)
-            {
-                var mineTemplate = ConfMineTemplate.Get(mineTeamInfo.mineSn);
-                if (mineTemplate != null)
-                {
-                    Text_LevelInfo.text = LanguageManager.Instance.GetLanguageText(
-                        "minewar_mining_area_name",
-                        mineTemplate.level) + "  " + LanguageManager.Instance.GetLanguageText(mineTemplate.name);
-                    Image_Icon.sprite = ReplaceAssetManager.LoadSprite(IconType.MineIcon, mineTemplate.icon);
-                    // Registers the MineIcon sprite type in m_needUnload, the list OnCloseClearRes
-                    // is passed through on close.
-                    ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.MineIcon);
-                }
-                SetOccupyMineInfo();
-                // While occupying, the call-back button shows only when IsMineWarCallBackSwitch is
-                // false. It is always hidden when not occupying.
-                if(Singleton<MineBattleModel>.Instance.IsMineWarCallBackSwitch){
-                    GameButton_CallBack.gameObject.SetActive(false);
-                }else{
-                    GameButton_CallBack.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                GameButton_CallBack.gameObject.SetActive(false);
-            }
-            
-            scrollSet.SetWindowInfo();
-            
-            OnUpdateMineEnergy();
+            // While occupying, the call-back button shows only when IsMineWarCallBackSwitch is
+            // false. It is always hidden when not occupying.
+            GameButton_CallBack.gameObject.SetActive(
+                isOccupy && !Singleton<MineBattleModel>.Instance.IsMineWarCallBackSwitch);
+            if (!isOccupy)
+            {
+                return;
+            }
+
+            var mineTemplate = ConfMineTemplate.Get(mineTeamInfo.mineSn);
+            if (mineTemplate != null)
+            {
+                Text_LevelInfo.text = LanguageManager.Instance.GetLanguageText(
+                    "minewar_mining_area_name",
+                    mineTemplate.level) + "  " + LanguageManager.Instance.GetLanguageText(mineTemplate.name);
+                Image_Icon.sprite = ReplaceAssetManager.LoadSprite(IconType.MineIcon, mineTemplate.icon);
+                // Registers the MineIcon sprite type in m_needUnload, the list OnCloseClearRes
+                // is passed through on close.
+                ReplaceAssetManager.AddUnloadSprite(m_needUnload, IconType.MineIcon);
+            }
+            SetOccupyMineInfo(true);
+        }
+
+        /// <summary>
+        /// The one occupancy test of this window: a record exists and its status is 1.
+        /// </summary>
+        private static bool IsOccupying(DMineTeamInfo info)
+        {
+            return info != null && info.status == 1;
         }
 
         private void OnUpdateMineEnergy()
@@ -295,36 +352,67 @@
         
         private void OnUpdate()
         {
-            // Throttles the mine counters to every 15th frame, for example four refreshes a second
+            // Throttles the mine refresh to every 15th frame, for example four refreshes a second
             // at 60 fps.
             if (Time.frameCount % 15 == 0)
             {
-                SetOccupyMineInfo();
-            }
-        }
-
-        private void SetOccupyMineInfo()
+                RefreshMineRun();
+            }
+        }
+
+        /// <summary>
+        /// Moves the counters while the run on screen is still the team's current one. Otherwise
+        /// the whole window is redrawn from the models.
+        /// </summary>
+        private void RefreshMineRun()
+        {
+            var latest = Singleton<MineBattleModel>.Instance.GetDMineTeamInfo(currentTeamId);
+            if (!IsShownRun(latest))
+            {
+                SetWindowInfo();
+                return;
+            }
+
+            mineTeamInfo = latest;
+            SetOccupyMineInfo(false);
+        }
+
+        /// <summary>
+        /// True when the record has the occupancy on screen and, if occupying, the same start time.
+        /// </summary>
+        private bool IsShownRun(DMineTeamInfo latest)
+        {
+            if (IsOccupying(latest) != isOccupy)
+            {
+                return false;
+            }
+
+            return !isOccupy || (long)latest.startTime == shownRunStartTime;
+        }
+
+        /// <summary>
+        /// Writes the counters of the current record. Without redrawAll, a text is rebuilt only
+        /// when its number has changed.
+        /// </summary>
+        private void SetOccupyMineInfo(bool redrawAll)
         {
             if (isOccupy && mineTeamInfo != null)
             {
-                // Adds the stored amount to the amount mined since storeNumTime, at speed units
-                // per minute, truncated to an int. For example, storeNum 100, 90000 ms elapsed and
-                // speed 10 give 100 + (int)(1.5 × 10) = 115.
-                int collected = mineTeamInfo.storeNum +
-                                (int)((Singleton<PlayerInfoModel>.Instance.CurrentTimestampMiSecond -
-                                       mineTeamInfo.storeNumTime) / 60000d *
-                                      mineTeamInfo.speed);
-                Text_Collected.text = $"{LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_myteam_status_collected")}{collected}";
-                // Elapsed milliseconds since the mine run started. The text shows it as whole
-                // seconds, truncated by the int cast.
-                var elapsedTime = Singleton<PlayerInfoModel>.Instance.CurrentTimestampMiSecond - mineTeamInfo.startTime;
-                Text_Countdown.text =
-                    TimeHelper.ToTimeText4((int)(elapsedTime * 0.001));
-                // The fill is the share of the run's total span that has passed. For example, 30
-                // minutes into a 60-minute run gives 0.5.
-                Image_Countdown.fillAmount = (float)elapsedTime /
-                                             (float)(mineTeamInfo.endTime -
-                                                     mineTeamInfo.startTime);
+                var progress = MineRunProgress.Of(mineTeamInfo,
+                    (long)Singleton<PlayerInfoModel>.Instance.CurrentTimestampMiSecond);
+                if (redrawAll || progress.collected != shownCollected)
+                {
+                    shownCollected = progress.collected;
+                    Text_Collected.text = $"{LanguageManager.Instance.GetLanguageText("UI_Windows_Minewar_myteam_status_collected")}{shownCollected}";
+                }
+
+                if (redrawAll || progress.elapsedSeconds != shownElapsedSeconds)
+                {
+                    shownElapsedSeconds = progress.elapsedSeconds;
+                    Text_Countdown.text = TimeHelper.ToTimeText4(shownElapsedSeconds);
+                }
+
+                Image_Countdown.fillAmount = progress.fill;
             }
         }
         #region 英雄调整
@@ -402,10 +490,8 @@
         /// </summary>
         private bool CheckTeamIsInTheMineWar(int teamId)
         {
-            // This local hides the field and asks the model again, so the check does not depend on
-            // the cached record.
-            var mineTeamInfo = Singleton<MineBattleModel>.Instance.GetDMineTeamInfo(teamId);
-            if (mineTeamInfo != null&&mineTeamInfo.status==1)
+            // Asks the model again, so the check does not depend on the cached record.
+            if (IsOccupying(Singleton<MineBattleModel>.Instance.GetDMineTeamInfo(teamId)))
             {
                 TipManager.Instance.ShowErrorTip("UI_Windows_Minewar_msghint_cannot_edit_team",0.0f,true);
                 return true;
@@ -466,6 +552,10 @@
 
         private void onHandleClickCallBack()
         {
+            // The update hook can replace the cached record while the dialog is open, so the run
+            // the player is asked about is remembered here.
+            var teamId = currentTeamId;
+            var runStartTime = shownRunStartTime;
             WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize,
                 new Window_TwiceNotarizeScript.Param()
                 {
@@ -475,11 +565,19 @@
                     },
                     NotarizeAc = () =>
                     {
-                        // Uses the cached mineTeamInfo. The call-back button only shows while
-                        // isOccupy is true, and that requires a non-null record. The window
-                        // refreshes later, when the call-team-success notification runs
-                        // SetWindowInfo.
-                        HotNet.Send(new HotMsg.CSCallTeamBack() { mineId = mineTeamInfo.mineId },true);
+                        // Sends only if the team is still in the run the dialog was opened for. The
+                        // window then refreshes later, when the call-team-success notification runs
+                        // SetWindowInfo. Otherwise there is nothing to call back, and the window is
+                        // redrawn at once.
+                        var latest = Singleton<MineBattleModel>.Instance.GetDMineTeamInfo(teamId);
+                        if (IsOccupying(latest) && (long)latest.startTime == runStartTime)
+                        {
+                            HotNet.Send(new HotMsg.CSCallTeamBack() { mineId = latest.mineId },true);
+                        }
+                        else
+                        {
+                            SetWindowInfo();
+                        }
                         WindowManager.HideWindow(WindowID.WindowID_TwiceNotarize);
                         NotificationManager.Instance.Notify("ApplicationCMD_REFRESH_EDIT_TEAM");
                     },
